In the MDO function block container, only the fault-state values and FSTATE_TIME carry a label and help text. The eight IN_D inputs, MO_OPTS and FSTATE_STATUS have neither, so the tool probably shows them under bare field names with no explanation. FSTATE_TIME's label is also described for translators as "FSTATE_VAL_D8", a copy-paste slip. Every parameter of this block should get a localisable label and help text in the same resource style the fault-state values already use, with each input's index matching its name. FSTATE_TIME's label description should name FSTATE_TIME.

Today the container declares its parameters as attributed public fields, and labelling is uneven. FSTATE_VAL_D1 to FSTATE_VAL_D8 each carry a ConstantLabel and a ConstantHelp. Both use the shared strings resource "Briririx.ZenraFen.DeviceModel.Strings", the keys "FBMDO.Parameters.FSTATE_VAL_D" and "FBMDO.Parameters.FSTATE_VAL_D.Help", the pattern "FSTATE_VAL_D{0}" and a trailing index. FSTATE_TIME has its own label and help keys. IN_D1 to IN_D8, MO_OPTS and FSTATE_STATUS carry only the RefreshType context entry and DeviceParameterWritable. Nothing tells the framework what to display for them or what help to offer.

The comment above IN_D1 even says each input "needs only these two attributes here". That is true about writability, because FBMDO_OutParameter brings its own writable and persistent attributes on Value and Status. It is not true about presentation. Once the inputs get labels, that comment becomes wrong and I have to rewrite it.

There is also a plain mistake on FSTATE_TIME. Its ConstantLabel passes the default text "FSTATE_TIME" but the description "FBMDO Device Parameter FSTATE_VAL_D8", which was obviously copied from the last fault-state value. The help entry right below it correctly says "Help FBMDO Device Parameter FSTATE_TIME". The description probably only reaches translators or resource tooling, but it points them at the wrong parameter, so I fix it as part of the same work. The resource key, the GUID and the default text stay as they are.

For the inputs I follow the fault-state pattern exactly rather than inventing a separate one. All eight IN_D fields share the key "FBMDO.Parameters.IN_D" and the help key "FBMDO.Parameters.IN_D.Help". Each passes the pattern "IN_D{0}", a description naming the concrete field, and its own index 1 to 8. Translators then maintain one label string and one help string for the whole set, just as for FSTATE_VAL_D. Each attribute gets its own fresh GUID, matching the existing practice where no two label or help entries share a GUID.

I considered the alternative the file also suggests: eight distinct keys, one per input, like FSTATE_TIME has for itself. That would multiply resource entries for text that differs only by a number, and the FSTATE_VAL_D block shows the team already chose the indexed-pattern approach for numbered families. MO_OPTS and FSTATE_STATUS are singletons, so they get their own keys, "FBMDO.Parameters.MO_OPTS" and "FBMDO.Parameters.FSTATE_STATUS", each with a matching ".Help" key, in the FSTATE_TIME style without an index argument.

The help texts stay factual and tied to what the file itself shows. For MO_OPTS I say it holds the output options, including whether each of FSTATE_VAL_D1 to FSTATE_VAL_D8 is used. That matches the DAWritableIfTrueAndDAWritableRule dependencies on MO_OPTS.Value1 to MO_OPTS.Value8. For FSTATE_STATUS I describe it as the fault state of the block outputs, which is what its name and bit-field nature indicate. For the inputs, the help pattern is "Discrete input {0} of the block, with its value and status." The {0} is probably filled with the same index the way the FSTATE_VAL_D help pattern "FSTATE_VAL_D{0}" is.

Take IN_D3 as an example. Under the present lines it has no ConstantLabel, so whatever name the tree uses comes from a framework fallback, probably the field name itself, and there is no help at all. Under the new lines it passes the pattern "IN_D{0}" with index 3. When no translated text exists for "FBMDO.Parameters.IN_D", the default label should therefore come out as "IN_D3", and the help as "Discrete input 3 of the block, with its value and status." For FSTATE_TIME, the label description changes from "FBMDO Device Parameter FSTATE_VAL_D8" to "FBMDO Device Parameter FSTATE_TIME". The displayed default text "FSTATE_TIME" does not change.

The main risk in a numbered family is a mismatched index. The comment on FSTATE_VAL_D3 already warns about a copied block that ties a value to the wrong option bit. For the inputs, the danger is a field IN_D5 whose label says IN_D4. So I give each input its own short summary, in the same style as the fault-state values, stating which index it passes. The first one carries the full explanation, replacing the now-false "only these two attributes" sentence. The summary still records why no DAWritable or Dependency is needed on the inputs: their type handles writability itself.

This turns the compact run of eight three-line input declarations into separated, documented blocks. It is a large local rewrite of that section, but the refresh type and DeviceParameterWritable attributes on every input stay exactly as they were, in the same order and before the new attributes. The field names and types do not change. The field FunctionBlockMDO in SystemOnlineDeviceModel and the subclass FBMDOOnlineSessionContainer therefore keep working unchanged, since they only rely on the type and its inherited members.

MO_OPTS and FSTATE_STATUS sit eight lines apart, so I treat them as one region. Each gets its label and help inserted directly before the field declaration, after the two existing attributes. Their summaries stay correct. The MO_OPTS summary still explains why the field name must not change, and that matters more now, because the help text I add names the FSTATE_VAL_D fields that depend on it. The FSTATE_STATUS summary about ReverseBits conversion is unaffected by labelling.

The file header describes every field as tagged with refresh type OnlineAndSnapshot and marked device-writable. I extend that sentence to say each field also carries a label and help text from the shared strings resource. After this work that holds for all nineteen parameters, so the header stays a true summary. I rewrap the following lines about FSTATE_VAL_Dn and MO_OPTS.Valuen without changing their content.

Nothing in Decorate is touched. The MODE_BLK masks of 136u and the CHANNEL restriction to item 104 of FBChannelEnum are unrelated to labelling. The refresh types and writability flags are not altered, so communication with the device, snapshot handling and what gets written are all unchanged. This is purely presentation metadata. The one behavioural question is whether ConstantLabel and ConstantHelp are honoured on record-typed fields such as FBMDO_OutParameter, MoOptsVirtualRecord and FStateStatusRecord, as they are on U8DataObject and DoubleDataObject. The framework probably reads them from any decorated field, but that still has to be checked.

A test should walk all nineteen fields by reflection and assert that each carries exactly one ConstantLabel and one ConstantHelp. It should also check that no GUID appears twice across the class. For IN_D1 to IN_D8 it should check that the trailing index of both attributes equals the digit at the end of the field name. It should do the same for FSTATE_VAL_D1 to FSTATE_VAL_D8, where the index must also equal the digit in the MO_OPTS.Value path. Finally, it should assert that the FSTATE_TIME label description ends in "FSTATE_TIME".

@@ -1,8 +1,9 @@
 /*
  * Function block container whose device parameters are declared as attributed public fields: eight
  * IN_D inputs, the MO_OPTS and FSTATE_STATUS bit-field records, eight FSTATE_VAL_D values and
- * FSTATE_TIME. Every field is tagged with refresh type OnlineAndSnapshot and marked
- * device-writable. Each FSTATE_VAL_Dn starts as not DA-writable and depends on the matching
+ * FSTATE_TIME. Every field is tagged with refresh type OnlineAndSnapshot, marked
+ * device-writable and given a label and help text from the Briririx.ZenraFen.DeviceModel.Strings
+ * resource. Each FSTATE_VAL_Dn starts as not DA-writable and depends on the matching
  * MO_OPTS.Valuen entry, so the MO_OPTS record decides which of them can be edited. Decorate runs
  * the base decoration first and then limits the MODE_BLK and CHANNEL choices inherited from
  * ZenraFenFunctionBlock.
@@ -28,33 +29,80 @@
     public class FBMDOOnlineContainer : ZenraFenFunctionBlock
     {
         /// <summary>
-        /// IN_D1 to IN_D8 share one attribute pair and differ only by field name. Their type,
+        /// IN_D1 to IN_D8 share the refresh type and device-writable attributes. Like the
+        /// FSTATE_VAL_D fields, label and help use the same resource keys for all eight inputs
+        /// and pass the pattern IN_D{0} together with the trailing index, here 1. Their type,
         /// FBMDO_OutParameter, carries its own writable and persistent attributes on Value and
-        /// Status, so each input needs only these two attributes here.
-        /// </summary>
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+        /// Status, so no DAWritable or dependency is needed on the inputs themselves.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "3c9d1e52-7a4b-4f08-9b61-2d5e8f0a4c17", "IN_D{0}", "FBMDO Device Parameter IN_D1", 1)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "8f27b6a4-51d3-4e9c-a0f8-6b1c3d97e245", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D1", 1)]
         public FBMDO_OutParameter IN_D1;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 2 for IN_D2. The field name and the trailing index of both label entries must
+        /// match, or the input is shown under another number.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "5e01c8d7-93a2-4b6f-8c45-f2a19d60b3e8", "IN_D{0}", "FBMDO Device Parameter IN_D2", 2)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "c4a87f13-2b6e-4d59-97a0-1e83f5c2d6b4", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D2", 2)]
         public FBMDO_OutParameter IN_D2;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 3 for IN_D3, in the same pattern as IN_D1.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "9b2f4e61-0c7d-48a3-b5e9-73d8a1f6c024", "IN_D{0}", "FBMDO Device Parameter IN_D3", 3)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "1d6e3a98-f42c-4b17-8e05-a9c7b2d45f31", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D3", 3)]
         public FBMDO_OutParameter IN_D3;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 4 for IN_D4.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "e7305b2c-8d19-4a6e-9f43-c52b0e8a71d6", "IN_D{0}", "FBMDO Device Parameter IN_D4", 4)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "46b9d0f2-7e3a-41c8-a65d-08f1e9c3b27a", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D4", 4)]
         public FBMDO_OutParameter IN_D4;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 5 for IN_D5, and label and help both pass 5.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "a0f81c35-6b4e-4d92-8371-e5c2f9a06db8", "IN_D{0}", "FBMDO Device Parameter IN_D5", 5)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "72c5e9a1-d03f-4b86-9e2a-4f17b8c6035d", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D5", 5)]
         public FBMDO_OutParameter IN_D5;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 6 for IN_D6.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "2b8e7d40-c91a-4f35-b6d2-9a03e5f18c67", "IN_D{0}", "FBMDO Device Parameter IN_D6", 6)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "d95a2c7e-14b8-4e03-a7f6-3c8d01b9e452", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D6", 6)]
         public FBMDO_OutParameter IN_D6;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 7 for IN_D7.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "6f3c90a8-e25d-47b1-8a94-b0e6d23f5c19", "IN_D{0}", "FBMDO Device Parameter IN_D7", 7)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "0e4b1f7d-a8c2-4963-95e7-d2f60a3c8b41", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D7", 7)]
         public FBMDO_OutParameter IN_D7;
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
-        [DeviceParameterWritable()]
+
+        /// <summary>
+        /// Index 8 for IN_D8, the last of the eight inputs.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
+        [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D", "c18d5a2f-3e9b-4076-b4c1-7f25e0a96d83", "IN_D{0}", "FBMDO Device Parameter IN_D8", 8)]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.IN_D.Help", "93f07e6b-5a1d-4c28-8b39-e6a4d2c015f7", "Discrete input {0} of the block, with its value and status.", "Help FBMDO Device Parameter IN_D8", 8)]
         public FBMDO_OutParameter IN_D8;
 
         /// <summary>
@@ -63,6 +111,8 @@
         /// </summary>
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
         [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.MO_OPTS", "4a6d2e91-b7f3-4c05-9e18-0d5b3a7c62f4", "MO_OPTS", "FBMDO Device Parameter MO_OPTS")]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.MO_OPTS.Help", "b2e95f07-1c4a-4d8e-a360-85f7c9e21d3b", "Options for the outputs of the block, including whether each of the fault state values FSTATE_VAL_D1 to FSTATE_VAL_D8 is used.", "Help FBMDO Device Parameter MO_OPTS")]
         public MoOptsVirtualRecord MO_OPTS;
 
         /// <summary>
@@ -71,6 +121,8 @@
         /// </summary>
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
         [DeviceParameterWritable()]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.FSTATE_STATUS", "7d1a3c68-f0e5-42b9-8d27-c9b4e61a05f3", "FSTATE_STATUS", "FBMDO Device Parameter FSTATE_STATUS")]
+        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.FSTATE_STATUS.Help", "e5c07b24-9a6f-4183-b2d8-36e0f7a94c1d", "Shows which of the outputs of the block are in fault state.", "Help FBMDO Device Parameter FSTATE_STATUS")]
         public FStateStatusRecord FSTATE_STATUS;
 
         /// <summary>
@@ -182,7 +234,7 @@
         /// </summary>
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlineAndSnapshot)]
         [DeviceParameterWritable()]
-        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.FSTATE_TIME", "a31eed00-0dd0-44c8-aa97-05a5aff72f61", "FSTATE_TIME", "FBMDO Device Parameter FSTATE_VAL_D8")]
+        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.FSTATE_TIME", "a31eed00-0dd0-44c8-aa97-05a5aff72f61", "FSTATE_TIME", "FBMDO Device Parameter FSTATE_TIME")]
         [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "FBMDO.Parameters.FSTATE_TIME.Help", "e8e8d06a-877d-41d5-9b70-4c819e1e24ec", "The delay time, in seconds, from detection of a condition which can initiate fault state action within an output block until the actual initiation of such output action of the block output if the condition continuously, as sampled by the output block, exists during this time interval.", "Help FBMDO Device Parameter FSTATE_TIME")]
         [DAWritable()]
         [ConstantUnit(UnitEnum.Second)]
